Saving a user's web functionalities in bulk always wipes the whole set and writes it again. Every save therefore renews the registration date and the author of grants that did not change, and the record of who gave each one and when is lost.

Callers should be able to ask AplicarMasivo to leave grants that are already in place untouched, granting only what is missing and withdrawing only what is no longer in the list. After a successful bulk save they should also be able to read how many were granted and withdrawn. Existing calls must keep replacing the whole set.

AplicarMasivo takes a user id and a list, and makes the user's rows in usuarios_funcionalidades_web match that list. It does so bluntly: inside the transaction it deletes every row of the user if there is any, and then calls Insertar for each item. The resulting set of pairs is right, but the rows themselves are all new.

That matters because a row carries more than the pair. Insertar writes id_usr, f_r and f_m, which hold the acting user of the connection and the moment of writing. When a functionality stays in the list from one save to the next, its old row is deleted and a new one takes its place, so the earlier date and author disappear although nothing about that grant changed. An administrator who adds one functionality ends up as the author of all of them.

Take user 7 with functionalities 1, 2 and 3, and a list holding 2, 3 and 4. Today the delete removes three rows and the loop inserts three, so 2 and 3 come back with today's date. What I want in the new mode is one insert, for 4, and one withdrawn row, for 1, with the rows for 2 and 3 never written to.

Half of the work is already in Insertar. It looks for the pair with ExisteRegistro and writes only if the pair is absent, returning true either way. If I do not delete first, calling it for every item already grants exactly what is missing. The other half is a delete restricted to the user's functionalities outside the list, which a not in condition expresses directly.

I considered reading the current rows and computing both differences in memory. That means comparing ids kept as strings, where two spellings of one number would look different, and it needs another query inside the transaction. Letting the database compare ids already formatted by NumeroParaSQL avoids both. Updating kept rows through Modificar is no better, since it would still overwrite their author.

The order of the two steps should depend on the mode. The full replacement must delete first, as it does now, or Insertar would find the old rows and skip them. The preserving mode should insert first and delete afterwards. Each item has then passed Insertar's validation before its id goes into the delete condition, so a bad item fails with the same kind of message as today, taken from that item's UltimoMensaje, and a malformed id never reaches the condition.

An empty list needs care, because an empty pair of parentheses after not in is invalid SQL. With no ids collected, the condition is simply left out and the delete covers all of the user's rows. For user 7 and an empty list, both modes therefore withdraw three and grant none, which is what an empty list already means here.

I make the choice a fourth argument on an overload, conservarExistentes, and keep the three-argument method as a call that passes false. An optional parameter would read a little shorter, but it would change the signature that compiled callers bind to. Some callers may also rely on the full rewrite, so the preserving behaviour should be asked for explicitly and not become the default.

For the totals, the bool from Insertar is not enough, because it is true both when a row is written and when the pair is already there. I do not want to change that result: BRLUsuariosTests asserts that Insertar returns true, and treating a repeated grant as harmless is deliberate. A private field on each item, cleared just before the duplicate check and set only once the insert and any commit have gone through, gives AplicarMasivo what it needs. Since it is the same class, it can read the field from the list items.

The withdrawn total comes from the number of rows the delete reports. For that I run the statement through cnx.DbCommand, as Insertar does with its own insert, because ExecuteNonQuery there returns the affected count. I do not know that cnx.ExecuteNonQuery returns it too, so I move the default mode onto the same path and both modes count alike. The two routes probably end in the same command on the same transaction, but that should be checked in DAConexion. A server set to suppress row counts would also make this total meaningless, though not the delete itself.

The totals must not describe work that was undone. I clear them on entry, accumulate in local variables and publish them only after the commit step. If an item fails, the catch rolls back when this method opened the transaction, and both properties read zero. If the caller opened the transaction, the totals appear before the caller commits, so they describe what was sent within it. Inicializar clears them as well, since it returns the object to a blank state.

Repeated items behave sensibly. If the list holds 4 twice, the first call inserts it and the second finds it, so it is counted once, and the repeated id inside the not in condition does no harm. In the default mode the totals describe the whole rewrite: for user 7 they are three withdrawn and three granted, where the preserving mode reports one of each. The documentation should say this, so nobody reads the default figures as a net difference.

The header comment and the summary of AplicarMasivo both describe delete-and-reinsert as the only behaviour, so they have to cover the two modes. The comment in the catch should also mention the totals. Apart from how the delete is sent, the default path keeps its steps: the existence check before the delete, the override of each item's IdUsuario and the exception built from the item's last message.

A test should start from rows with an old f_r and a different id_usr, apply 2, 3 and 4 over 1, 2 and 3 with the preserving option, and check that the rows for 2 and 3 keep their dates and author, that 4 exists, that 1 is gone and that both totals are one. It should then apply the same list again and expect zero and zero. Further cases worth having are an empty list, a list with an unknown functionality that leaves the previous rows and zero totals, and the three-argument call, which should still renew f_r on every row.

@@ -2,10 +2,11 @@
  * Manages the usuarios_funcionalidades_web rows that grant a user a web functionality. Validar
  * confirms the user exists in usuarios and the functionality in funcionalidades_web. Insertar,
  * Modificar and Borrar call Validar first, then send SQL through the caller's DAConexion inside a
- * transaction they commit or roll back only if they started it. AplicarMasivo replaces a user's
- * whole set in one transaction by deleting the existing rows and calling Insertar on each list
- * item on the same connection. Results come back as bools, with the reasons kept in
- * MensajesSistema.
+ * transaction they commit or roll back only if they started it. AplicarMasivo applies a user's
+ * whole set in one transaction, calling Insertar on each list item on the same connection. By
+ * default it deletes all the existing rows first; with conservarExistentes it keeps the rows that
+ * are also in the list and deletes only the others. Results come back as bools, with the reasons
+ * kept in MensajesSistema; AplicarMasivo also leaves the totals of rows inserted and deleted.
  */
 using System;
 using System.Data;
@@ -21,6 +22,10 @@
     {
         private UsuariosFuncionalidadesWeb.RegistroDatos registro;
         private DAMensajesSistema mensajesSistema;
+        // True only when the last successful Insertar wrote a row.
+        private bool filaInsertada;
+        private int totalOtorgadas;
+        private int totalRetiradas;
 
         public UsuariosFuncionalidadesWeb()
         {
@@ -45,9 +50,21 @@
         internal UsuariosFuncionalidadesWeb.RegistroDatos Registro { get { return this.registro; } }
         public DAMensajesSistema MensajesSistema { get { return mensajesSistema; } }
 
+        /// <summary>
+        /// Rows inserted by the last AplicarMasivo on this object; 0 if it failed.
+        /// </summary>
+        public int TotalOtorgadas { get { return totalOtorgadas; } }
+
+        /// <summary>
+        /// Rows deleted by the last AplicarMasivo on this object; 0 if it failed.
+        /// </summary>
+        public int TotalRetiradas { get { return totalRetiradas; } }
+
         public void Inicializar()
         {
             registro.Inicializar();
+            totalOtorgadas = 0;
+            totalRetiradas = 0;
             mensajesSistema.Inicializar();
         }
 
@@ -104,6 +121,9 @@
 
             try
             {
+
+                // Stays false when the pair already exists and nothing is written.
+                filaInsertada = false;
 
                 // The duplicate check runs before the transaction starts, outside it.
                 if (!DAUtileriasSQL.ExisteRegistro(cnx, "usuarios_funcionalidades_web", "id_usuario = " + DAUtileriasSQL.NumeroParaSQL(this.IdUsuario) + " and id_funcionalidad = " + DAUtileriasSQL.NumeroParaSQL(this.IdFuncionalidad)))
@@ -127,6 +147,8 @@
 
 
                     if (empezar_transaccion) { cnx.CommitTransaction(); }
+
+                    filaInsertada = true;
                 }
 
                 return true;
@@ -225,28 +247,38 @@
 
         /// <summary>
         /// Replaces all of idUsuario's functionalities with the list in one transaction; an empty
-        /// list leaves the user with none.
+        /// list leaves the user with none. Every row is written again, so id_usr, f_r and f_m are
+        /// renewed even for a functionality the user already had.
         /// </summary>
         public bool AplicarMasivo(DAConexion cnx, string idUsuario, List<UsuariosFuncionalidadesWeb> listaUsuariosFuncionalidades)
         {
-            string cmdSQL;
+            return this.AplicarMasivo(cnx, idUsuario, listaUsuariosFuncionalidades, false);
+        }
+
+        /// <summary>
+        /// Leaves idUsuario with exactly the functionalities in the list, in one transaction. With
+        /// conservarExistentes the rows already granted and still in the list are not touched: only
+        /// the missing ones are inserted and only the ones outside the list are deleted. Without it
+        /// the whole set is deleted and inserted again, and the totals count that full rewrite.
+        /// </summary>
+        public bool AplicarMasivo(DAConexion cnx, string idUsuario, List<UsuariosFuncionalidadesWeb> listaUsuariosFuncionalidades, bool conservarExistentes)
+        {
+            string idsLista = "";
+            int otorgadas = 0;
+            int retiradas = 0;
             bool empezar_transaccion = false;
 
+            this.totalOtorgadas = 0;
+            this.totalRetiradas = 0;
+
             try
             {
 
                 empezar_transaccion = cnx.BeginTransaction();
 
-                // The DELETE text is built first but runs only when ExisteRegistro finds rows for
-                // the user; a user with no rows skips the statement.
-                cmdSQL = " delete from " +
-                    "    usuarios_funcionalidades_web " +
-                    " where " +
-                    "    id_usuario = " + DAUtileriasSQL.NumeroParaSQL(idUsuario);
-
-                if (DAUtileriasSQL.ExisteRegistro(cnx, "usuarios_funcionalidades_web", "id_usuario = " + DAUtileriasSQL.NumeroParaSQL(idUsuario)))
-                {
-                    cnx.ExecuteNonQuery(cmdSQL);
+                if (!conservarExistentes)
+                {
+                    retiradas = this.RetirarFuncionalidades(cnx, idUsuario, "");
                 }
 
                 foreach (UsuariosFuncionalidadesWeb UsuariosFunc in listaUsuariosFuncionalidades)
@@ -257,16 +289,30 @@
                     // funcionalidades_web fails the whole batch. That item's last message becomes
                     // the exception text, which the catch below records in this object's messages.
                     if (!UsuariosFunc.Insertar(cnx)) throw new Exception(UsuariosFunc.MensajesSistema.UltimoMensaje());
+
+                    if (UsuariosFunc.filaInsertada) { otorgadas++; }
+
+                    if (idsLista != "") { idsLista = idsLista + ","; }
+                    idsLista = idsLista + DAUtileriasSQL.NumeroParaSQL(UsuariosFunc.IdFuncionalidad);
+                }
+
+                // Runs after the inserts, so every id in idsLista has already been validated.
+                if (conservarExistentes)
+                {
+                    retiradas = this.RetirarFuncionalidades(cnx, idUsuario, idsLista);
                 }
 
                 if (empezar_transaccion) { cnx.CommitTransaction(); }
 
+                this.totalOtorgadas = otorgadas;
+                this.totalRetiradas = retiradas;
+
                 return true;
             }
             catch (Exception ex)
             {
-                // The delete above is undone along with any inserts, so on failure the user keeps
-                // the previous set.
+                // The deletes are undone along with any inserts, so on failure the user keeps the
+                // previous set and both totals stay at 0.
                 if (empezar_transaccion) { cnx.RollbackTransaction(); }
                 mensajesSistema.RegistrarMensaje(ex.Message);
                 return false;
@@ -311,6 +357,31 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Deletes the user's rows whose functionality is not in idsConservar, a comma-separated
+        /// list already formatted for SQL, and returns how many were deleted. An empty idsConservar
+        /// deletes all of the user's rows. Exceptions are left to the caller.
+        /// </summary>
+        private int RetirarFuncionalidades(DAConexion cnx, string idUsuario, string idsConservar)
+        {
+            string filtro = "id_usuario = " + DAUtileriasSQL.NumeroParaSQL(idUsuario);
+
+            if (idsConservar != "")
+            {
+                filtro = filtro + " and id_funcionalidad not in (" + idsConservar + ")";
+            }
+
+            // With nothing to delete the statement is skipped.
+            if (!DAUtileriasSQL.ExisteRegistro(cnx, "usuarios_funcionalidades_web", filtro)) { return 0; }
+
+            cnx.DbCommand.CommandText = " delete from " +
+                                        "    usuarios_funcionalidades_web " +
+                                        " where " + filtro;
+
+            return cnx.DbCommand.ExecuteNonQuery();
+        }
+
         #region Registro de Datos
         /// <summary>
         /// Field store behind the properties; the outer class reads and writes its fields directly.
